DataTablesEqual offers only one idea of equality. Two tables whose columns carry different names count as equal as long as size and cell values agree, while two tables holding the same numbers count as different when one stores them as int and the other as long. Callers comparing tables from different sources need to say, per call, whether column names must match and whether numbers should be compared by value regardless of their numeric type. Both choices must be independent and combinable. Existing two-table calls must keep giving exactly the results they give today.

DataTablesEqual answers a single fixed question: do both tables have the same number of rows and columns, and does each row's ItemArray match the other's under SequenceEqual. The comments in the method are open about what this leaves out. Column names are never looked at, and cells go through object.Equals, so the boxed type of a number matters as much as its value.

That makes the method too lenient and too strict at once. A one-row table with columns Min and Max holding 1 and 5 equals a table with columns Max and Min holding 1 and 5, although the data means something else. In the other direction, a cell with 1 as int against a cell with 1 as long gives false, because Int32.Equals on a boxed Int64 is false. A table read from a database or a file probably often ends up with wider numeric types than one built in code, so this second case is easy to run into.

Neither behaviour is wrong for every caller, so I do not want to change the default. Making the two-table form stricter on names or looser on numbers would silently alter answers that somebody may depend on. Instead I keep that form and let it pass DataTableComparison.CellValues to a three-parameter overload. A flags enum suits this better than two bool parameters: call sites stay readable, and ColumnNames and NumericValues can be combined with a plain or. I prefer a separate overload to an optional parameter because the existing signature then survives for compiled callers and for method group conversions.

For names, I compare ColumnName position by position, after the column counts are known to agree. The comparison is exact, including case. DataTable's own lookup by name is more forgiving about case, but a caller who asks for matching names is best served by the plain meaning, and the enum comment says so. With ColumnNames set, the Min/Max example above now gives false at the first column; without it, the answer stays true.

For numbers, the tempting shortcut is to convert everything to double. That fails for large integers: the long values 9007199254740992 and 9007199254740993 collapse to the same double. Converting everything to decimal is no better, since a double can be NaN or far outside decimal's range and the conversion would throw. So CellsEqual works on the pair. It asks object.Equals first, then, only when NumericValues is set and both cells are numeric, uses double if either side is float or double and decimal otherwise. Decimal holds every long and ulong exactly, so integers of different widths are compared without loss.

Worked through, int 1 against long 1 fails object.Equals, both are numeric, neither is floating point, and decimal 1 equals decimal 1, so the result is true with the flag and false without it. The string "1" against int 1 stays different in both modes, because a string is not numeric. DBNull against 0 also stays different for the same reason, while DBNull against DBNull is already settled by object.Equals.

Floating point keeps some sharp corners that I accept. The float 0.1f and the double 0.1 differ once widened, so they still count as different; I add no tolerance, because choosing one is a separate decision. The decimal 0.1 and the double 0.1 do match, as the decimal converts to that same double. A long beyond double's exact range can match a neighbouring double, which is inherent in comparing those two types. I use Equals rather than the == operator on the doubles, so a float NaN and a double NaN match, in line with what object.Equals does for two double NaN cells.

I leave out an option for column data types. With the default comparison a type difference already shows up in any row with a non-null number, and demanding equal types would pull against NumericValues. The existing remark that types are not compared therefore stays true. Replacing SequenceEqual with an index loop also means the System.Linq import has no further purpose, so it goes.

Tests should first pin the old form: int 1 against long 1 is false, and differently named columns with equal cells are true. Then each flag needs its own case, plus both combined on tables with equal names and int against long cells. I would also cover the neighbouring long values stored as long and as decimal, NaN, DBNull against 0, and names that differ only in case.

@@ -1,9 +1,22 @@
 using System;
 using System.Data;
-using System.Linq;
 
 namespace Utility
 {
+	/// <summary>
+	/// Selects what counts as equal when two DataTables are compared
+	/// </summary>
+	[Flags]
+	public enum DataTableComparison
+	{
+		/// <summary> Row and column counts and cell values, including the type of each value </summary>
+		CellValues = 0,
+		/// <summary> Column names have to match too, in order and including case </summary>
+		ColumnNames = 1,
+		/// <summary> Numbers of different numeric types are equal if their values are </summary>
+		NumericValues = 2
+	}
+
 	public static class Validation
 	{
 		/// <summary>
@@ -51,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Compares two DataTables for Equality
+		/// Compares two DataTables for Equality by size and cell values only
 		/// </summary>
 		/// <param name="dataTable1"> DataTable 1 </param>
 		/// <param name="dataTable2"> DataTable 2 </param>
@@ -60,15 +73,60 @@
 		{
 			// Only row and column counts and cell values are compared, in row order; column names
 			// and types are not compared.
+			return DataTablesEqual(dataTable1, dataTable2, DataTableComparison.CellValues);
+		}
+
+		/// <summary>
+		/// Compares two DataTables for Equality in the selected way
+		/// </summary>
+		/// <param name="dataTable1"> DataTable 1 </param>
+		/// <param name="dataTable2"> DataTable 2 </param>
+		/// <param name="comparison"> What counts as equal, flags can be combined </param>
+		/// <returns></returns>
+		public static bool DataTablesEqual(DataTable dataTable1, DataTable dataTable2, DataTableComparison comparison)
+		{
 			if (dataTable1.Rows.Count != dataTable2.Rows.Count) return false;
 			if (dataTable1.Columns.Count != dataTable2.Columns.Count) return false;
 
-			// Cells are compared with object.Equals, so 1 stored as int and 1 stored as long count
-			// as different.
+			var compareNames = (comparison & DataTableComparison.ColumnNames) != 0;
+			for (var column = 0; compareNames && column < dataTable1.Columns.Count; ++column)
+				if (dataTable1.Columns[column].ColumnName != dataTable2.Columns[column].ColumnName)
+					return false;
+
+			var numericValues = (comparison & DataTableComparison.NumericValues) != 0;
 			for (var index = 0; index < dataTable1.Rows.Count; ++index)
-				if (!dataTable1.Rows[index].ItemArray.SequenceEqual(dataTable2.Rows[index].ItemArray))
-					return false;
+			{
+				var cells1 = dataTable1.Rows[index].ItemArray;
+				var cells2 = dataTable2.Rows[index].ItemArray;
+				for (var column = 0; column < cells1.Length; ++column)
+					if (!CellsEqual(cells1[column], cells2[column], numericValues))
+						return false;
+			}
 			return true;
+		}
+
+		private static bool CellsEqual(object cell1, object cell2, bool numericValues)
+		{
+			// With object.Equals alone, 1 stored as int and 1 stored as long count as different.
+			if (object.Equals(cell1, cell2)) return true;
+			if (!numericValues || !IsNumeric(cell1) || !IsNumeric(cell2)) return false;
+
+			// Decimal holds all integer types exactly, but not every float or double.
+			if (IsFloatingPoint(cell1) || IsFloatingPoint(cell2))
+				return Convert.ToDouble(cell1).Equals(Convert.ToDouble(cell2));
+			return Convert.ToDecimal(cell1) == Convert.ToDecimal(cell2);
+		}
+
+		private static bool IsFloatingPoint(object cell)
+		{
+			return cell is float || cell is double;
+		}
+
+		private static bool IsNumeric(object cell)
+		{
+			return IsFloatingPoint(cell) || cell is decimal
+				|| cell is sbyte || cell is short || cell is int || cell is long
+				|| cell is byte || cell is ushort || cell is uint || cell is ulong;
 		}
 	}
 }
